The connection tests check only one small integer (7) and one large one (5000000000). Nothing pins down where a stored integer stops coming back as a boxed int and starts coming back as a boxed long, or what happens at the extremes of either range. The nullable getters are also checked only against a null column, never against a stored value. Callers unbox results with an exact `(int)` or `(long)` cast, so a wrong type at the edge, or a value silently truncated there, would break them. The tests should cover these edges.

The first test binds one row and reads it back through a second connection. It uses the value 7 for the int column and 5000000000L for the long column. It reads each one with its plain getter and reads column 5 with every nullable getter, where it expects null. It also relies on `GetColumn` returning a boxed long at index 1. The scalar test unboxes sums and single values with `(int)`, which fails with an exception if a long comes back. Together these show that the reader picks the boxed type from the stored value, not from the declared column type, because the scalar table declares no type at all. That is probably how `GetColumn` decides. Nothing yet checks where the switch happens.

Both values the first test uses sit far from any boundary. A reader that chose int for every value up to some wrong cut-off would pass. So would one that went through a 32-bit read and lost the sign of `int.MinValue`, or one that overflowed on `long.MaxValue`. Callers cast the object they get from `ExecuteScalar` and `GetColumn` to an exact type, so the boundary is part of the contract even though no test states it.

The nullable getters have a similar gap. `GetIntOrNullColumn`, `GetLongOrNullColumn` and `GetDoubleOrNullColumn` are only exercised on column 5, which holds null. A version that always returned null would pass today. Adding asserts that columns 0, 1 and 2 come back as 7, 5000000000L and 2.5 through these getters closes that gap. It uses the row the test already writes, so no new setup is needed.

For the int side I want a theory that binds an int with the `Bind(int, int)` overload and reads it back three ways: `GetIntColumn`, `GetIntOrNullColumn`, and an `(int)` unboxing of `GetColumn`. The cases are 0, -1, `int.MinValue` and `int.MaxValue`. -1 catches sign problems in a small value and the two extremes catch truncation. The unboxing cast pins the boxed type: if `int.MaxValue` came back as a long, `(int)` on the boxed object throws an InvalidCastException and the case fails.

For the long side I want a second theory that binds through `Bind(int, long)` and reads with `GetLongColumn`, `GetLongOrNullColumn` and `(long)r.GetColumn(0)`. It uses 2147483648L and -2147483649L, one step past each end of the int range, plus `long.MinValue` and `long.MaxValue`. With this pair of theories, the switch to a boxed long is fixed exactly at the edge of the int range on both sides. For example, `int.MaxValue` comes back as a boxed int holding 2147483647, and 2147483648L comes back as a boxed long holding 2147483648. The current lines check neither value. After the change both are asserted, and the `(int)` and `(long)` casts fail if the wrong box is returned.

Both theories need their own table so each stays independent. A single-column table, `t(i Int)` for the int theory or `t(l Int)` for the long one, in the Guid-named file is enough. The class-level `Dispose` already deletes that file after every case, so theory rows do not see each other's data. Each theory also asserts `SQLITE_DONE` from the single insert step and a false second `Read`. That mirrors what the first test does and makes sure exactly one row went in.

`ExecuteScalar` goes through the same conversion, but a caller reaches it without a statement. I want to cover it too with literal queries, so no bound value type is needed. The queries are `select 2147483647`, `select -2147483648` and `select 2147483648`, and the test expects int, int and long. SQLite parses `-2147483648` as a unary minus applied to the integer 2147483648, so the result is still an integer and lands exactly on `int.MinValue`. These asserts fit at the end of the existing scalar test, which is about exactly this kind of unboxing.

I considered a single theory taking long values and checking the boxed type conditionally. That would hide the rule inside an if-statement in the test. It would also never use the `Bind(int, int)` overload, which is the one most callers probably use. Two separate theories keep each overload tested with its own getters and keep the expected type visible in the cast. I also chose not to test reading a long column through `GetIntColumn`, because nothing in the file says what that should do, and guessing would pin behaviour nobody has decided.

Where the int/long switch happens is an inference from the existing asserts: 7 and small sums unbox as int, 5000000000 unboxes as long. The new cases will confirm it or expose a different cut-off. That is the point of adding them. The header comment lists what the file covers, so it gains the integer edges and the boxed-type switch. Otherwise it would leave out the new theories.

No existing assert is loosened or removed. The round-trip test keeps all its checks and only gains the three nullable reads on non-null columns. The scalar test keeps its earlier checks and gains three more at the end. The new theories go next to the tests they extend: the int theory after the round-trip test and the long theory after the scalar test.

@@ -1,8 +1,9 @@
 /*
  * Tests Sqlite3Connection against a temporary database file named by a Guid, so each test instance
  * uses its own file. The tests cover binding values and reading them back typed through a second
- * connection, scalar queries, whether a reader disposes its connection, and the Sqlite3Exception
- * raised when prepare, step or open fails.
+ * connection, integers at the edges of the int and long ranges, where GetColumn is expected to
+ * switch from a boxed int to a boxed long, scalar queries, whether a reader disposes its
+ * connection, and the Sqlite3Exception raised when prepare, step or open fails.
  */
 using System;
 using System.IO;
@@ -53,6 +54,10 @@
                 Assert.Equal(2.5, r.GetDoubleColumn(2));
                 Assert.Equal("Désignation", r.GetTextColumn(3));
                 Assert.Equal(new byte[] { 1, 2, 3 }, r.GetBlobColumn(4));
+                // The nullable getters return the stored value when the column is not null.
+                Assert.Equal(7, r.GetIntOrNullColumn(0));
+                Assert.Equal(5000000000L, r.GetLongOrNullColumn(1));
+                Assert.Equal(2.5, r.GetDoubleOrNullColumn(2));
                 Assert.Null(r.GetIntOrNullColumn(5));
                 Assert.Null(r.GetLongOrNullColumn(5));
                 Assert.Null(r.GetDoubleOrNullColumn(5));
@@ -64,6 +69,36 @@
                 Assert.Equal(2.5, (double)r.GetColumn(2));
                 Assert.Equal(new byte[] { 1, 2, 3 }, ((Sqlite3BlobValue)r.GetColumn(4)).Value);
                 Assert.False(r.Read());
+            }
+        }
+
+        /// <summary>
+        /// Every value inside the int range comes back as a boxed int, so the unboxing cast of
+        /// GetColumn must succeed even at int.MinValue and int.MaxValue.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void IntValues_RoundTrip_AsBoxedInt(int value)
+        {
+            using (var conn = new Sqlite3Connection(file))
+            {
+                conn.ExecuteNoQuery("create table t(i Int)");
+                using (Sqlite3Statement stmt = conn.CreateStatement("insert into t values(?)"))
+                {
+                    stmt.Bind(1, value);
+                    Assert.Equal(Sqlite3ReturnCode.SQLITE_DONE, stmt.Step());
+                }
+                using (Sqlite3Reader r = conn.ExecuteQuery("select i from t", null))
+                {
+                    Assert.True(r.Read());
+                    Assert.Equal(value, r.GetIntColumn(0));
+                    Assert.Equal(value, r.GetIntOrNullColumn(0));
+                    Assert.Equal(value, (int)r.GetColumn(0));
+                    Assert.False(r.Read());
+                }
             }
         }
 
@@ -84,6 +119,40 @@
                 Assert.Equal(13, (int)conn.ExecuteScalar("select sum(a) + ? from t", new Sqlite3Value[] { new Sqlite3IntValue(0) }));
                 // With two rows, only the first row of the ordering, 4, is returned.
                 Assert.Equal(4, (int)conn.ExecuteScalar("select a from t order by a", null));
+                // Integers come back as int up to the ends of the int range and as long one past it.
+                Assert.Equal(int.MaxValue, (int)conn.ExecuteScalar("select 2147483647", null));
+                Assert.Equal(int.MinValue, (int)conn.ExecuteScalar("select -2147483648", null));
+                Assert.Equal(2147483648L, (long)conn.ExecuteScalar("select 2147483648", null));
+            }
+        }
+
+        /// <summary>
+        /// Values just outside the int range and at the ends of the long range come back as a
+        /// boxed long without losing their sign or their high bits.
+        /// </summary>
+        [Theory]
+        [InlineData(2147483648L)]
+        [InlineData(-2147483649L)]
+        [InlineData(long.MinValue)]
+        [InlineData(long.MaxValue)]
+        public void LongValues_OutsideIntRange_RoundTrip_AsBoxedLong(long value)
+        {
+            using (var conn = new Sqlite3Connection(file))
+            {
+                conn.ExecuteNoQuery("create table t(l Int)");
+                using (Sqlite3Statement stmt = conn.CreateStatement("insert into t values(?)"))
+                {
+                    stmt.Bind(1, value);
+                    Assert.Equal(Sqlite3ReturnCode.SQLITE_DONE, stmt.Step());
+                }
+                using (Sqlite3Reader r = conn.ExecuteQuery("select l from t", null))
+                {
+                    Assert.True(r.Read());
+                    Assert.Equal(value, r.GetLongColumn(0));
+                    Assert.Equal(value, r.GetLongOrNullColumn(0));
+                    Assert.Equal(value, (long)r.GetColumn(0));
+                    Assert.False(r.Read());
+                }
             }
         }
 
